AddToSchedule passes every request to the schedule table, so nothing in the repository stops a message that is already scheduled from being added again and probably going out twice. Whoever creates the repository should be able to choose a mode that allows at most one entry per message. In that mode, adding an already scheduled message returns false and stores nothing. Repositories created as today must behave as before.

Today AddToSchedule is a single call that hands the message ID, the date and time and the session ID text to the table and returns the table's bool. The repository never asks whether the message already has an entry. Several entries for one message can be exactly what a caller wants, for example a morning and an afternoon slot. The refusal therefore has to be a choice, not a new rule for everyone.

I make it a constructor argument, singleEntryPerMessage, and not a new method. The program registers the repository as an INoRequestedMessageScheduleAgent instance built with the parameterless constructor, so an extra method on this class would not be reachable through that interface. A mode fixed at construction works behind the existing AddToSchedule signature. The parameterless constructor stays and passes false, so that registration still compiles and AddToSchedule still goes directly to the table. I also considered replacing the old entry, but removing first and then failing to add would lose the schedule. Refusing loses nothing, and a caller who wants a new time can remove the old entry first.

The check must query _messageScheduleTable directly. The reads of this class catch exceptions and return an empty list, so going through them would make a failed read look like an unscheduled message and let a duplicate in. With the direct call, an exception from the read propagates, just as an exception from the add does now. The check and the add are two steps, so I put them under one lock; otherwise two threads could both find no entry and both add. The lock covers adds through this instance only, which probably suffices because the program registers a single instance. Any() needs System.Linq, and the header comment has to mention the extra read.

Take a message with no entries that is added for 09:00 and then for 15:00. Under the present lines both calls reach the table, and each returns whatever the table answers. With singleEntryPerMessage set to true, the first call finds no entry and returns the table's result. Once that entry is stored, the second call finds it, returns false and never reaches the table's AddToSchedule. With false, both calls reach the table as they do now. An entry whose time has passed also blocks a new one for as long as it remains in the table, and whether old entries are cleaned up elsewhere still has to be checked.

A test should pin down that the second add in the new mode returns false and leaves one entry, that a different message ID is still accepted, and that adding works again after RemoveFromSchedule. It should also confirm that a repository from the parameterless constructor still forwards both adds. One limit remains for callers: false can now mean either that the table did not add the entry or that the message was already scheduled.

@@ -3,30 +3,56 @@
  * schedule table. It reads them back as PromotionalMessageScheduledItem values. The constructor
  * obtains the table from GetInstance and calls CreateTable. Reads catch, log and return an empty
  * list, while add and both removals pass straight to the table, so their exceptions propagate.
+ * With singleEntryPerMessage set, add first reads the table and refuses a message that already
+ * has an entry; an exception from that read propagates too.
  */
 using GenericMessagingAddin.Services.Repositories.SQLite;
 using Evritra.VantageService.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenericMessagingAddin.Services.Repositories.Schedule
 {
     public class NoRequestedMessageScheduleRepository : INoRequestedMessageScheduleAgent
     {
+        private readonly bool _singleEntryPerMessage;
+        private readonly object _singleEntryLock = new object();
         private NoRequestedMessageScheduleTable _messageScheduleTable;
 
         public NoRequestedMessageScheduleRepository()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With singleEntryPerMessage set, a message that already has an entry in the schedule
+        /// cannot be added again until that entry is removed.
+        /// </summary>
+        public NoRequestedMessageScheduleRepository(bool singleEntryPerMessage)
+        {
+            _singleEntryPerMessage = singleEntryPerMessage;
             Initialize();
         }
 
         /// <summary>
         /// The session ID arrives as text and is passed to the table together with the scheduled
-        /// date and time.
+        /// date and time. With singleEntryPerMessage set, the result is false and nothing is added
+        /// when the message already has an entry.
         /// </summary>
         public bool AddToSchedule(Guid messageId, DateTime scheduledDateTime, string sessionIdText)
         {
-            return _messageScheduleTable.AddToSchedule(messageId, scheduledDateTime, sessionIdText);
+            if (!_singleEntryPerMessage)
+            {
+                return _messageScheduleTable.AddToSchedule(messageId, scheduledDateTime, sessionIdText);
+            }
+
+            lock (_singleEntryLock)
+            {
+                // Ask the table directly: this class's own GetSchedule turns a failed read into an empty list.
+                return !_messageScheduleTable.GetSchedule(messageId).Any()
+                    && _messageScheduleTable.AddToSchedule(messageId, scheduledDateTime, sessionIdText);
+            }
         }
 
         public bool RemoveFromSchedule(Guid messageId)
